Several debug checks would pass even if the action behind them did nothing. Coins, distance and language are changed only once in each test, costumes are unlocked without knowing they were locked, and progress is reset when nobody has died and the distance is already zero. Please make the tests show that each of these actions really does its work: repeated use adds up or moves on, the gift is not ready while its ten seconds run, the revive count starts at zero, and a reset clears coins, distance and the death of a finished run.

The first test gives coins once, adds distance once, unlocks the costumes and cycles the language once, then reads the values. Every one of those reads is a single sample. A value of 100 after one Give100Coins says the option reached the inventory, but it does not tell adding 100 apart from setting 100. The same holds for the distance and for the language, which is only ever seen to become 1.

The costume check has a different gap. The test expects DotLegs to be unlocked after UnlockAllCostumes, yet nothing establishes that it was locked beforehand. If the slice starts out unlocked, for whatever reason, the assertion passes with an option that does nothing. Whether it starts locked is decided in code I would have to check, and I would rather not lean on it. Running LockAllCostumes first and asserting the locked state makes the unlock meaningful whatever the start is.

The reset at the end of the first test is the weakest spot. By then the distance has just been asserted to be 0, so even a distance check after the reset would prove little, and in fact there is none. The check that HasPlayerDied is false follows a sequence with no hold in it and no death expected anywhere. Only the coins and the language have something to lose there. A reset that leaves the player dead would go unnoticed.

For the adding options I work through an example. Suppose Give100Coins assigned 100 instead of adding it. Today the sequence gives Coins 100, the test expects 100, and it passes. With a second use the same faulty option still gives 100 while the test expects 200, so it fails. A correct option gives 100 and then 200. The distance goes the same way, 100 and then 200, after which a single DistanceMinus100 has to bring it to 100. The existing later step takes it from 100 down to 0, so that assertion stays exactly as it stands and now completes a walk down in two steps.

The language needs more care, because I do not know from these tests how many languages there are. Expecting 2 after a second cycle would tie the test to at least three of them. What I can say is that cycling from 1 has to land somewhere other than 1 as long as there is more than one language, and an index of 1 already suggests at least two. So the second use asserts only that the value is no longer 1. That still catches an option that always sets 1, and it survives wrapping round.

The free gift has a similar hole. After the ten-second option the test checks that the remaining time lies between 9 and 10 seconds, and after MakeNextDeliveryAvailable it checks that CanOpenNextFreeGift is true. It never checks that the gift cannot be opened in between, so a property that is always true would satisfy it. With at least 9 seconds left the answer should be false, and I assert that right after the range check, before any frames are run.

For the reset I want a test of its own rather than a longer first test. Killing the player in the middle of the panel walk would mix two stories, and a failure would be harder to read. The new test adds distance, gives coins with key C, lets the run end in a death, asserts that both coins and distance are something other than 0, and only then resets. I use not-equal checks there because the character may pick up coins or move its distance on during the hold, and an exact figure would make the test brittle for no gain.

That new test needs the same long hold and frames that the forced revive test uses to get its death. Copying "hold 200" and "frames 100" into a second place would leave two numbers to keep in step if the balance changes. I put them in one small helper, Die, which also asserts that the player has died. The revive test keeps its commands in the same order, only split over two Run calls; other tests already carry state from one Run to the next. The remark about where the death comes from then belongs with the helper, and only the remark about key C stays where it is.

The reset is likewise needed twice, so a helper runs the option with its 10 frames and checks coins 0, distance 0, language -1 and no death. Three of those are the checks the first test makes today, moved over unchanged, and the distance is the added one. I leave the costumes out of it, since nothing here tells me what a reset is meant to do to them. In the revive test I also assert that RevivesUsed is 0 after the death, so the count is known before key Home is pressed.

The key test gets the same repeat as the panel. It presses C, L and M and reads 100 coins, language 1 and a hidden cursor. A second C and L now have to give 200 coins and a language other than 1. This matters separately from the panel because the keys may well have their own handling. The cursor needs nothing more, as the second M is already expected to bring it back.

The main assumption left is that ResetProgress clears a death as well as the stored values. The present check on HasPlayerDied after the reset strongly suggests that this is intended, but it deserves a look when the new test is first run, since a failure there would point at the reset itself. The opening comment counts the tests in order and describes each, so it has to mention the new one and call the recording test the fourth. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the debug panel options and the debug keys through TestGame commands and checks what they
  * change in the static Inventory. The first test moves coins, distance, costume locks, language
- * and the free-gift timer one way and back, then resets progress. The second forces the revive
- * offer after a death and revives with Home. The third records steps, replays them from the
- * standing pose, and tries the coin, language and cursor keys.
+ * and the free-gift timer one way and back, repeating those that add up, then resets progress.
+ * The second forces the revive offer after a death and revives with Home. The third resets
+ * progress after a death. The fourth records steps, replays them from the standing pose, and
+ * tries the coin, language and cursor keys.
  */
 using System;
 using System.Linq;
@@ -21,29 +22,59 @@
         get { return CharacterProperties.GetCharacterProperties(1).GetPropertiesForSliceType(CharacterSlice.Type.Legs); }
     }
 
+    /// <summary>
+    /// Ends the run with a long hold and the frames after it, and checks that the player died.
+    /// </summary>
+    static void Die(TestGame test)
+    {
+        test.Run("hold 200", "frames 100");
+        Assert.True(test.game.HasPlayerDied);
+    }
+
+    /// <summary>
+    /// Resets progress from the panel and checks that the values are back at their start.
+    /// </summary>
+    static void ResetProgress(TestGame test)
+    {
+        test.Run("option ResetProgress", "frames 10");
+        Assert.Equal(0, Inventory.Instance.Coins.Value);
+        Assert.Equal(0, Inventory.Instance.DistanceReached.Value);
+        Assert.Equal(-1, Inventory.Instance.CurrentLanguage.Value);
+        Assert.False(test.game.HasPlayerDied);
+    }
+
     [Fact]
     public void PanelActionsChangeTheProgress()
     {
         var test = new TestGame();
+        // Locked first, so that the unlock below has something to change.
+        test.Run("option LockAllCostumes", "frames 10");
+        Assert.False(DotLegs.isUnlocked);
         test.Run("option Give100Coins", "option DistancePlus100", "option UnlockAllCostumes", "option CycleLanguage", "frames 10");
         Assert.Equal(100, Inventory.Instance.Coins.Value);
         Assert.Equal(100, Inventory.Instance.DistanceReached.Value);
         Assert.True(DotLegs.isUnlocked);
         Assert.Equal(1, Inventory.Instance.CurrentLanguage.Value);
 
+        // A second use tells adding and cycling apart from setting a fixed value.
+        test.Run("option Give100Coins", "option DistancePlus100", "option CycleLanguage", "frames 10");
+        Assert.Equal(200, Inventory.Instance.Coins.Value);
+        Assert.Equal(200, Inventory.Instance.DistanceReached.Value);
+        Assert.NotEqual(1, Inventory.Instance.CurrentLanguage.Value);
+        test.Run("option DistanceMinus100", "frames 10");
+        Assert.Equal(100, Inventory.Instance.DistanceReached.Value);
+
         Inventory.Instance.TimeOfNextFreeGift.TimeUntil = TimeSpan.FromHours(1);
         test.Run("option MakeNextDeliveryAvailableIn10Seconds");
         // The range leaves up to a second for time passing between the option and the read.
         Assert.InRange(Inventory.Instance.TimeOfNextFreeGift.TimeUntil.TotalSeconds, 9, 10);
+        Assert.False(Inventory.CanOpenNextFreeGift);
         test.Run("option MakeNextDeliveryAvailable", "option LockAllCostumes", "option DistanceMinus100", "frames 10");
         Assert.True(Inventory.CanOpenNextFreeGift);
         Assert.False(DotLegs.isUnlocked);
         Assert.Equal(0, Inventory.Instance.DistanceReached.Value);
 
-        test.Run("option ResetProgress", "frames 10");
-        Assert.Equal(0, Inventory.Instance.Coins.Value);
-        Assert.Equal(-1, Inventory.Instance.CurrentLanguage.Value);
-        Assert.False(test.game.HasPlayerDied);
+        ResetProgress(test);
     }
 
     [Fact]
@@ -53,10 +84,10 @@
         Inventory.Instance.TimeOfLastAdWatch.TimeSince = TimeSpan.Zero; // no video revive, which would hide the coins 1 time in 6
         try
         {
-            // Key C adds 100 coins, as the last test shows; the death the next check expects comes
-            // from the long hold and the frames after it.
-            test.Run("option ForceAlwaysShowReviveOption true", "option DistancePlus100", "key C", "frames 30", "hold 200", "frames 100");
-            Assert.True(test.game.HasPlayerDied);
+            // Key C adds 100 coins, as the last test shows.
+            test.Run("option ForceAlwaysShowReviveOption true", "option DistancePlus100", "key C", "frames 30");
+            Die(test);
+            Assert.Equal(0, Inventory.Instance.RevivesUsed.Value);
             Assert.Contains("button: RevivePay", test.Run("show"));
 
             test.Run("key Home", "frames 600");
@@ -69,6 +100,19 @@
             // it out of later tests.
             DebugOptions.ForceAlwaysShowReviveOption = false;
         }
+    }
+
+    [Fact]
+    public void ResetProgressClearsAFinishedRun()
+    {
+        var test = new TestGame();
+        test.Run("option DistancePlus100", "key C", "frames 30");
+        Die(test);
+        // The run itself may add to both, so only their being set is checked.
+        Assert.NotEqual(0, Inventory.Instance.Coins.Value);
+        Assert.NotEqual(0, Inventory.Instance.DistanceReached.Value);
+
+        ResetProgress(test);
     }
 
     static Vector3[] Feet()
@@ -95,6 +139,10 @@
         Assert.Equal(100, Inventory.Instance.Coins.Value);
         Assert.Equal(1, Inventory.Instance.CurrentLanguage.Value);
         Assert.False(Cursor.visible);
+        // As with the panel options, a second press must add and cycle again.
+        test.Run("key C", "key L");
+        Assert.Equal(200, Inventory.Instance.Coins.Value);
+        Assert.NotEqual(1, Inventory.Instance.CurrentLanguage.Value);
         test.Run("key M");
         Assert.True(Cursor.visible);
     }
